The supply orders, external orders, marketplace orders and incoming marketplace requests can only be read one page at a time, and a plain call stops at the first 100 rows. A store with a longer history sees a cut-off list, and nothing in the result says that it is cut off. Callers should be able to ask for any of the four lists in full. If any part of a list cannot be read, the answer should be null rather than a partial list, and a caller should be able to stop a long read between requests. The existing paged reads must behave as they do today.

The four order reads in this service, GetOrdersAsync, GetExternalOrdersAsync, GetMarketplaceOrdersAsync and GetMarketplaceRequestsAsync, all have the same shape. Each takes a limit that defaults to 100 and an offset that defaults to 0, puts both into the query string, and returns whatever list one GetAsync call gives. That is fine for showing a first screen, but it is the only way to reach the data.

The awkward part is that a full page and a complete list look alike. A caller that receives 100 rows gets a plain list of DTOs, with no total and no marker that more rows exist. To get everything, each screen would have to write its own loop over offsets and decide for itself when to stop. Four lists with the same rules invite four slightly different loops, so the walk belongs here, next to the methods that know the paging parameters.

I want one whole-list method per paged read, each a single expression over a shared private generic helper. The helper takes the existing paged method as a delegate from limit and offset to a list. That way the endpoint paths stay in one place each, and a later change to a query string reaches both the single-page and the whole-list read. Building the URLs again inside the helper would duplicate four strings for no gain.

Raising the default limit is the tempting shortcut, and I reject it. It would change what every present caller gets from a plain call, it only moves the cut-off further out, and the server may well refuse or clamp a large value. Existing signatures and defaults therefore stay exactly as they are, and the new methods sit beside them.

The main decision is when to stop. The usual rule is to stop at the first page shorter than the limit, but that trusts the server to honour a limit of 100. I cannot tell from this code whether it caps the value lower, and if it did, the first page would already look short and the walk would end early, which is the very fault I am trying to remove. So the helper ends only on an empty page, and the next offset is the number of rows collected so far, not a multiple of the limit.

Take a store with 250 supply orders. Today GetOrdersAsync() sends limit 100 and offset 0 and returns 100 rows. The whole-list read asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 rows, and returns all 250. If a server capped pages at 50 and held 120 rows, the offsets would be 0, 50, 100 and 120, with 50, 50, 20 and 0 rows, and the result would still be complete.

The price is one extra request at the end of every non-empty walk. A list with 30 rows takes two requests where the short-page rule would take one. I accept that, because the method exists to be complete, and a screen that only needs the latest rows still has the single-page read. An empty list costs one request and comes back as an empty list, not as null.

Null needs care. GetAsync can return null, and the comment on the catalog read already tells callers to handle that. If the third page of a walk comes back null, handing over the first 200 rows would look like a finished list, so the helper returns null for the whole read. An exception from a page read is left to travel to the caller, just as it does from a single-page read. The catalog comment says that list reads return whatever GetAsync gives, which is no longer the whole truth once some reads join several answers, so its wording has to narrow to single requests.

A long history can mean many requests in a row, and the user may leave the screen meanwhile. An optional cancellation token, checked before each page, lets the caller abandon the walk. It does not abort a request already in flight, since the paged methods take no token, and the comment should say so plainly. Threading a token through ApiClient would reach outside this service, and it is more than this need calls for.

One limitation remains and should be written down, not hidden. Offsets count rows, so if an order is created or drops out of the list while the walk is running, later pages shift. A row may then appear twice, or one may be skipped. Removing duplicates by id would cover only half of that and would tie the generic helper to a property of each DTO, so I leave it to a caller that cares. The walk also relies on the server honouring the offset, which the paged reads already presume.

Nothing that exists today should notice the difference. Screens such as the supply hub go on cancelling, delivering and confirming through the same write methods, and the screens that load the lists probably keep their single-page calls until someone moves them over. The comment at the top of the file describes how reads work, so it should mention the whole-list variants and the helper behind them.

Tests should pin the stopping rule first: pages of 100, 100, 50 and 0 give 250 rows in server order, with offsets 0, 100, 200 and 250. A capped server returning 50, 50, 20 and 0 must give 120 rows, because that case separates this rule from the short-page one. Beyond those, exactly 100 rows should lead to a second request at offset 100, a null on a later page should give null, and a token cancelled after the first page should stop the walk before the second request. Since the helper is private, these checks probably need a fake HTTP handler behind the client.

@@ -2,8 +2,10 @@
  * Wraps the supply-mode HTTP endpoints: turning supply mode on and off, the supplier profile,
  * catalog offers, invite links, supply and external orders, external recipients, marketplace
  * suppliers and orders, store contacts, and incoming marketplace requests. Reads go through
- * ApiClient.GetAsync and return typed DTOs. Writes go through the private SendAsync and hand back
- * the raw HttpResponseMessage, so the caller checks the status and disposes the response. The
+ * ApiClient.GetAsync and return typed DTOs. The four order lists are paged by limit and offset,
+ * and each has a GetAll counterpart that walks the pages through GetAllPagesAsync. Writes go
+ * through the private SendAsync and hand back the raw HttpResponseMessage, so the caller checks
+ * the status and disposes the response. The
  * supply-mode status is also kept in Preferences: GetModeAsync and ReadStatusAsync write it
  * through UpdateCache, and CachedEnabled and CachedStatus read it back without the network.
  */
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// List reads return whatever ApiClient.GetAsync gives, including null, so callers must
-        /// handle a null list.
+        /// List reads that make a single request return whatever ApiClient.GetAsync gives,
+        /// including null, so callers must handle a null list.
         /// </summary>
         public Task<List<SupplyCatalogOfferDto>?> GetCatalogAsync()
             => api.GetAsync<List<SupplyCatalogOfferDto>>("/api/supplier/catalog");
@@ -148,6 +150,13 @@
         public Task<List<SupplyOrderDto>?> GetOrdersAsync(int limit = 100, int offset = 0)
             => api.GetAsync<List<SupplyOrderDto>>($"/api/supplier/orders?limit={limit}&offset={offset}");
 
+        /// <summary>
+        /// Every supply order, read page by page. Returns null when any page comes back null, so a
+        /// partial list is never taken for the full one.
+        /// </summary>
+        public Task<List<SupplyOrderDto>?> GetAllOrdersAsync(CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<SupplyOrderDto>(GetOrdersAsync, cancellationToken);
+
         public Task<HttpResponseMessage> CreateOrderAsync(CreateSupplyOrderRequest request)
             => SendAsync(HttpMethod.Post, "/api/supplier/orders", request);
 
@@ -165,6 +174,12 @@
 
         public Task<List<ExternalOrderDto>?> GetExternalOrdersAsync(int limit = 100, int offset = 0)
             => api.GetAsync<List<ExternalOrderDto>>($"/api/supplier/external-orders?limit={limit}&offset={offset}");
+
+        /// <summary>
+        /// Every external order, read page by page. Returns null when any page comes back null.
+        /// </summary>
+        public Task<List<ExternalOrderDto>?> GetAllExternalOrdersAsync(CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<ExternalOrderDto>(GetExternalOrdersAsync, cancellationToken);
 
         public Task<HttpResponseMessage> CreateExternalOrderAsync(CreateExternalOrderRequest request)
             => SendAsync(HttpMethod.Post, "/api/supplier/external-orders", request);
@@ -189,6 +204,13 @@
         public Task<List<MarketplaceOrderDto>?> GetMarketplaceOrdersAsync(int limit = 100, int offset = 0)
             => api.GetAsync<List<MarketplaceOrderDto>>($"/api/erp/marketplace/orders?limit={limit}&offset={offset}");
 
+        /// <summary>
+        /// Every marketplace order placed by the buyer, read page by page. Returns null when any
+        /// page comes back null.
+        /// </summary>
+        public Task<List<MarketplaceOrderDto>?> GetAllMarketplaceOrdersAsync(CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<MarketplaceOrderDto>(GetMarketplaceOrdersAsync, cancellationToken);
+
         public Task<HttpResponseMessage> CancelMarketplaceOrderAsync(Guid orderId)
             => SendAsync(HttpMethod.Post, $"/api/erp/marketplace/orders/{orderId}/cancel");
 
@@ -205,6 +227,13 @@
         public Task<List<MarketplaceOrderDto>?> GetMarketplaceRequestsAsync(int limit = 100, int offset = 0)
             => api.GetAsync<List<MarketplaceOrderDto>>($"/api/supplier/marketplace/requests?limit={limit}&offset={offset}");
 
+        /// <summary>
+        /// Every incoming marketplace request, read page by page. Returns null when any page comes
+        /// back null.
+        /// </summary>
+        public Task<List<MarketplaceOrderDto>?> GetAllMarketplaceRequestsAsync(CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<MarketplaceOrderDto>(GetMarketplaceRequestsAsync, cancellationToken);
+
         public Task<MarketplaceBadgeDto?> GetMarketplaceBadgeAsync()
             => api.GetAsync<MarketplaceBadgeDto>("/api/supplier/marketplace/requests/badge");
 
@@ -213,6 +242,33 @@
 
         public Task<HttpResponseMessage> DeclineMarketplaceRequestAsync(Guid orderId, DeclineMarketplaceOrderRequest request)
             => SendAsync(HttpMethod.Post, $"/api/supplier/marketplace/requests/{orderId}/decline", request);
+
+        // ----- Shared helpers -----
+
+        /// <summary>Rows asked for per request when a whole list is read.</summary>
+        private const int AllPagesLimit = 100;
+
+        /// <summary>
+        /// Reads a paged list from the first row to the last, one request at a time. Only an empty
+        /// page ends the walk, so a server that caps the limit lower still yields every row. Rows
+        /// added or removed on the server during the walk shift the pages, so a row can then
+        /// appear twice or be missed. The token is checked before each request and does not abort
+        /// one that is already running.
+        /// </summary>
+        private static async Task<List<T>?> GetAllPagesAsync<T>(
+            Func<int, int, Task<List<T>?>> getPage, CancellationToken cancellationToken)
+        {
+            var all = new List<T>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The offset is the number of rows received so far, not a multiple of the limit.
+                var page = await getPage(AllPagesLimit, all.Count);
+                if (page is null) return null;
+                if (page.Count == 0) return all;
+                all.AddRange(page);
+            }
+        }
 
         /// <summary>
         /// The request is disposed when this method returns, which is after the await has
